The number reported by LengthOfTransactionIDs drifts from the ids actually held: headers overwrite it, loading ignores it, and ReplaceTransactionIDs counts rejected or repeated entries. The wrong number then goes into the saved header. The pending-change mark is just as unreliable: reading a signature discards it, and MergeTids sets it for a bare header count. Once ids are held or loaded, the count should equal them, and writing a header should not alter it. Signatures and ReplaceTransactionIDs should mark a change only for newly stored ids, and never drop an earlier mark. The saved format stays as it is.

The store keeps two pieces of state beside the list of ids: tid_length, which goes into the header, and changed_context, which says that the list has to be written again. Both are maintained by hand in several of the methods that touch the list, and each of these does it a little differently. The comment on tid_length even admits that it can differ from SizeOfTransactionIDs. I want one rule for each, applied where the list actually changes.

The counter goes wrong in several independent ways. DecodeTidsThread assigns the header's number straight to the static field before it knows whether any ids will come out. LoadTids and SyncTids add ids and never touch the counter. ReplaceTransactionIDs takes list.Count, although AddTransactionID may refuse some of the entries. RegisterTransactionID increments the field after TryAddTransactionID has returned, so outside the lock.

A damaged header shows the first problem. "3\t5\tna000\t" splits into four items, and after the id and the count only two remain. The present code sets tid_length to 5, raises unlock_tids, finds that 5 is more than 2 and returns null. The counter now claims five ids that never arrived, and since data_id is 3 and not LOCAL_DATA_ID, that number is written into the fresh header. With the new lines the 5 stays in a local variable, unlock_tids is still raised, and the counter is left alone.

ReplaceTransactionIDs is simpler still. Given a list with "na000" twice on an empty store, and assuming that name is a known reward, it sets the counter to 2 while one id is stored. Under the new lines the counter is taken from the list after the additions, so it is 1. A null or empty list makes it the number of ids already held, where today it becomes 0 although those ids are kept.

The obvious alternative is to drop the field and return the list size everywhere. I decide against it because of headers with id 4. Those carry only a count, and the ids are saved separately, so between reading the header and loading the ids the header's number is the only information there is. After "4\t3\t" on an empty store the length is 3 today, and a caller may rely on that. The tests also reach tid_length by name through reflection, which is one more reason to keep the field.

So the rule becomes: a count from a header without ids stands only while no id is held. As soon as an id is stored, or a saved list has been read, the counter is the size of the list. I give the boundary 3 a name, INLINE_DATA_ID, because the decoder now branches on it explicitly: at or below it the ids follow the count, above it they do not. A negative count is taken as 0, since it cannot describe a list.

The best place to settle the counter is right after tids.Add in AddTransactionID. Every route that stores an id passes there, so RegisterTransactionID needs no increment of its own and the value changes under the same lock as the list. Additions alone are not enough, though: a load may accept nothing while a header has announced three. Therefore the bulk paths also settle the counter once at their end, even if no item was accepted.

EncodeTidsFrom has a side effect that contradicts this rule. If the counter is over tools.MaxRewardCount(), it writes 0 and also zeroes the field in memory, so producing a header changes what the length reports. I keep the limit and the written 0 exactly, but apply them to a local copy. For an ordinary count of 3 the result is still "4\t3\t". The visible difference is only that an oversized count survives in memory after the header is produced.

The second piece of state has a more harmful fault. ConvertTidsToLocalOnDevice begins by clearing changed_context. If an id has just been registered and a signature is read before the next save, the mark is gone although nothing has been written. The shop code registers an item and also calls SaveTids, which probably writes the ids only when the mark is set, so a signature read in between would leave that id in memory only. Leaving the mark as found removes this hole.

MergeTids errs in the opposite direction. It compares tid_length before and after, and a bare "4\t3\t" on a fresh store moves the counter from 0 to 3, so the list is marked as changed while it is empty. A save at that point could write an empty list over the stored one. With the new lines the counter still becomes 3, but no id is stored and no mark is set. Ids that really arrive through an older header are marked inside the conversion, so MergeTids has nothing left to compare and simply calls it.

That means ConvertTidsToLocalOnDevice itself now leaves changed_context true when it brings new ids, where today it leaves it false and relies on unlock_tids alone. I think this is right: the header is rewritten in the new form at once, without the ids, so the list should count as unsaved until it is written. unlock_tids keeps its present handling here, cleared at the start and raised by the decoder, so StoreConfig, which returns the result of FlushUnlockedTids, should see no difference.

ReplaceTransactionIDs follows the same rule and marks only for a new id. Today any non-empty list sets the mark, even one whose entries are all known, and so does an empty list if the counter was not 0. Neither adds anything worth writing. Since the conversion and the replacement now do the same work on a list, they share one helper that sets the mark at each stored id rather than after the loop, so an exception halfway does not lose it.

LoadTids and SyncTids contain the same lock, reset, split and catch sequence, and both need the counter settled in the same spot. I move that sequence into one helper instead of repeating the fix. What differs between them stays in each method: LoadTids writes back only when asked and something is new, and always sets tids_loaded, while SyncTids sets it from whether anything was added and then writes. Reading saved text does not set changed_context, since those ids are normally saved already.

Tests should pin down each route. Reading "3\t1\tna000\t" on a cleared store must still give a length of 1. "4\t3\t" on an empty store should give 3 without a mark through MergeTids, and loading one valid id afterwards should bring the length to 1. Registering an id and then reading "4\t1\t" should keep the mark. The truncated header should leave the length untouched, and replacing with a repeated id should count it once.

@@ -28,6 +28,11 @@
 		/// Headers with this id or lower have three extra columns before the count.
 		/// </summary>
 		private const int OLD_DATA_ID = 2;
+		/// <summary>
+		/// Headers with this id or lower carry the ids themselves after the count; later ones carry
+		/// the count alone, and the ids are saved apart from them.
+		/// </summary>
+		private const int INLINE_DATA_ID = 3;
 		private const char SPLIT = '\t';
 
 		private static ThreadLock thread_lock;
@@ -43,8 +48,8 @@
 		public static bool changed_context;
 
 		/// <summary>
-		/// Kept apart from tids.Count; it follows header values, additions and
-		/// ReplaceTransactionIDs, so it can differ from SizeOfTransactionIDs.
+		/// Equals tids.Count once any id is held. While none is held it may be the count announced
+		/// by a header whose ids are saved apart from it. Changed only under thread_lock.
 		/// </summary>
 		static int tid_length = 0;
 		/// <summary>
@@ -78,12 +83,13 @@
 			string s = null;
 			thread_lock.Lock();
 			// A count of 3 under the limit gives "4\t3\t"; a count below 1 or over the limit is
-			// written as 0 and reset in memory.
-			if (tid_length <= 0 || tid_length > tools.MaxRewardCount())			// データ容量が跳ね上がりすぎない工夫
-			{
-				tid_length = 0;
-			}
-			s = LOCAL_DATA_ID.ToString() + '\t' + tid_length.ToString() + '\t';
+			// written as 0, while the counter in memory stays as it is.
+			int count = tid_length;
+			if (count <= 0 || count > tools.MaxRewardCount())			// データ容量が跳ね上がりすぎない工夫
+			{
+				count = 0;
+			}
+			s = LOCAL_DATA_ID.ToString() + '\t' + count.ToString() + '\t';
 			thread_lock.Unlock();
 			return s;
 		}
@@ -103,8 +109,7 @@
 				{
 					int i = 0;
 
-					// data_id and tid_length are static, so decoding overwrites them even when no
-					// ids are returned.
+					// data_id is static, so decoding overwrites it even when no ids are returned.
 					data_id = Convert.ToInt32(items[i++]);
 
 					if (data_id <= OLD_DATA_ID)
@@ -113,18 +118,26 @@
 						i += 3;
 					}
 
-					tid_length = Convert.ToInt32(items[i++]);
-
-					// Ids come only from headers with id 3 or lower; the import flag is set even
-					// when too few columns remain, and then null is returned.
-					if (tid_length > 0
-					 && data_id <= 3)
-					{
+					int count = Convert.ToInt32(items[i++]);
+
+					if (data_id > INLINE_DATA_ID)
+					{
+						// The ids are saved apart from this header, so its count stands only while
+						// none is held: "4\t3\t" gives 3 on an empty list and is ignored otherwise.
+						if (CountTransactionIDs() == 0)
+						{
+							tid_length = Math.Max(count, 0);
+						}
+					}
+					else if (count > 0)
+					{
+						// The import flag is set even when too few columns remain; then null is
+						// returned and the counter is left alone.
 						unlock_tids = true;
-						if (tid_length <= items.Length - i)
+						if (count <= items.Length - i)
 						{
 							tids = new List<string>();
-							for (int j = 0; j < tid_length; j++)
+							for (int j = 0; j < count; j++)
 							{
 								tids.Add(items[i++]);
 							}
@@ -142,7 +155,7 @@
 		{
 			thread_lock.Lock();
 
-			changed_context = false;
+			// changed_context is not cleared here: a change still waiting to be saved must survive.
 			unlock_tids = false;
 
 			try
@@ -150,17 +163,7 @@
 				List<string> loaded_tids = DecodeTidsThread(tids_sig);
 				if (loaded_tids != null)
 				{
-					// The counter restarts from the list size and grows by each id that is really
-					// new.
-					tid_length = CountTransactionIDs();
-					foreach (string tid in loaded_tids)
-					{
-						if (AddTransactionID(tid))
-						{
-							tid_length++;
-						}
-					}
-					loaded_tids = null;
+					AddTransactionIDs(loaded_tids);
 				}
 			}
 			catch
@@ -177,18 +180,14 @@
 		}
 
 		/// <summary>
-		/// トランザクション署名を読み込み、件数が変わったら変更ありにする。
+		/// トランザクション署名を読み込み、新しいＩＤが増えたら変更ありにする。
 		/// </summary>
 		/// <param name="tids_sig"></param>
 		public static void MergeTids(string tids_sig)
 		{
-			// Read without the lock; a change in count marks the list for saving.
-			int before = tid_length;
+			// The conversion marks the list for each id it stores; a count announced by a header
+			// alone is no change to the list.
 			ConvertTidsToLocalOnDevice(tids_sig);
-			if (tid_length != before)
-			{
-				changed_context = true;
-			}
 		}
 
 		/// <summary>
@@ -198,11 +197,11 @@
 		/// <returns></returns>
 		public static bool RegisterTransactionID(string tid)
 		{
-			// tid_length and changed_context are updated outside the lock.
+			// The counter is settled together with the list; only changed_context is set outside
+			// the lock.
 			bool added = TryAddTransactionID(tid);
 			if (added)
 			{
-				tid_length++;
 				changed_context = true;
 			}
 			return added;
@@ -323,10 +322,114 @@
 		/// <param name="save"></param>
 		public static void LoadTids(string str, bool save)
 		{
+			bool added = ReadTids(str);
+
+			// Writes back only when this load brought something new; tids_loaded becomes true
+			// either way.
+			if (save && added)
+			{
+				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
+			}
+			tids_loaded = true;
+		}
+
+		/// <summary>
+		///
+		/// </summary>
+		/// <param name="str"></param>
+		public static void SyncTids(string str)
+		{
+			bool added = ReadTids(str);
+
+			// Unlike LoadTids, marks loaded only when an id was added, and then always writes the
+			// list.
+			tids_loaded = added;
+			if (added)
+			{
+				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
+			}
+		}
+
+		/// <summary>
+		/// トランザクションＩＤの一覧を記録する。
+		/// </summary>
+		/// <param name="list"></param>
+		public static void ReplaceTransactionIDs(List<string> list)
+		{
+			thread_lock.Lock();
+			// Existing ids are kept; entries that are rejected or already present neither count nor
+			// mark the list as changed.
+			AddTransactionIDs(list);
+			thread_lock.Unlock();
+		}
+
+		/// <summary>
+		///
+		/// </summary>
+		/// <returns></returns>
+		public static int LengthOfTransactionIDs()
+		{
+			// Read without the lock.
+			return tid_length;
+		}
+
+		/// <summary>
+		/// ヘッダと、変更があればトランザクションＩＤを保存する。
+		/// </summary>
+		public static void SaveTids()
+		{
+			// The header is always written; ids only when changed.
+			SystemReservedData.SetHeader(EncodeTidsFrom());
+			if (changed_context)
+			{
+				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
+			}
+		}
+
+		/// <summary>
+		/// 読み込み時に解除されたトランザクションＩＤがあれば保存する。
+		/// </summary>
+		/// <returns></returns>
+		public static bool FlushUnlockedTids()
+		{
+			if (unlock_tids)
+			{
+				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
+				unlock_tids = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds every acceptable id of the list and sets changed_context for each one that is new.
+		/// The caller holds the lock.
+		/// </summary>
+		static void AddTransactionIDs(List<string> list)
+		{
+			if (list != null)
+			{
+				foreach (string tid in list)
+				{
+					if (AddTransactionID(tid))
+					{
+						changed_context = true;
+					}
+				}
+			}
+			UpdateTidLength();
+		}
+
+		/// <summary>
+		/// Reads a tab-separated list into the store under the lock and tells whether it brought a
+		/// new id. changed_context is left to the caller.
+		/// </summary>
+		static bool ReadTids(string str)
+		{
+			bool added = false;
 			thread_lock.Lock();
 			// Each load decides encoded or plain form anew.
 			ResetDecodeState();
-			bool added = false;
 			try
 			{
 				if (!string.IsNullOrEmpty(str))
@@ -344,119 +447,19 @@
 			catch
 			{
 			}
-			thread_lock.Unlock();
-
-			// Writes back only when this load brought something new; tids_loaded becomes true
-			// either way.
-			if (save && added)
-			{
-				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
-			}
-			tids_loaded = true;
-		}
-
-		/// <summary>
-		///
-		/// </summary>
-		/// <param name="str"></param>
-		public static void SyncTids(string str)
-		{
-			thread_lock.Lock();
-			ResetDecodeState();
-			bool added = false;
-			try
-			{
-				if (!string.IsNullOrEmpty(str))
-				{
-					string[] items = str.Split(SPLIT);
-					if (items.Length > 0)
-					{
-						foreach (string item in items)
-						{
-							if (AddEncodedTransactionID(item))
-							{
-								added = true;
-							}
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
-			thread_lock.Unlock();
-
-			// Unlike LoadTids, marks loaded only when an id was added, and then always writes the
-			// list.
-			tids_loaded = added;
-			if (added)
-			{
-				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
-			}
-		}
-
-		/// <summary>
-		/// トランザクションＩＤの一覧を記録する。
-		/// </summary>
-		/// <param name="list"></param>
-		public static void ReplaceTransactionIDs(List<string> list)
-		{
-			thread_lock.Lock();
-			int before = tid_length;
-			// The counter takes the list size even when entries are rejected or already present;
-			// existing ids are kept.
-			tid_length = list != null ? list.Count : 0;
-			if (list != null && list.Count > 0)
-			{
-				foreach (string tid in list)
-				{
-					AddTransactionID(tid);
-				}
-				changed_context = true;
-			}
-			else if (before != 0)
-			{
-				changed_context = true;
-			}
-			thread_lock.Unlock();
-		}
-
-		/// <summary>
-		///
-		/// </summary>
-		/// <returns></returns>
-		public static int LengthOfTransactionIDs()
-		{
-			// Read without the lock.
-			return tid_length;
-		}
-
-		/// <summary>
-		/// ヘッダと、変更があればトランザクションＩＤを保存する。
-		/// </summary>
-		public static void SaveTids()
-		{
-			// The header is always written; ids only when changed.
-			SystemReservedData.SetHeader(EncodeTidsFrom());
-			if (changed_context)
-			{
-				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
-			}
-		}
-
-		/// <summary>
-		/// 読み込み時に解除されたトランザクションＩＤがあれば保存する。
-		/// </summary>
-		/// <returns></returns>
-		public static bool FlushUnlockedTids()
-		{
-			if (unlock_tids)
-			{
-				SystemReservedData.SetTransactionIDs(ListTransactionIDs());
-				unlock_tids = false;
-				return true;
-			}
-			return false;
+			// The ids have been read, so a count announced by a header no longer stands, even when
+			// no item was accepted.
+			UpdateTidLength();
+			thread_lock.Unlock();
+			return added;
+		}
+
+		/// <summary>
+		/// Makes the counter equal to the list size. The caller holds the lock.
+		/// </summary>
+		static void UpdateTidLength()
+		{
+			tid_length = CountTransactionIDs();
 		}
 
 		static int CountTransactionIDs()
@@ -497,6 +500,7 @@
 				if (!tids.Contains(str))
 				{
 					tids.Add(str);
+					UpdateTidLength();
 					return true;
 				}
 			}
